A child checkbox item accepts a selected state and an image, but a bound view can follow neither. Assigning IsSelected raises no PropertyChanged, and CheckboxImageSource can be written but not read. Whoever changes the selection must also choose the matching image by hand.

An item should optionally be told once which image belongs to each state and then keep its image in step with IsSelected. CheckboxImageSource should be readable, and real changes to either property should raise PropertyChanged. Items without such a pair of images should keep whatever image the caller assigns.

ChildrenCheckboxItem derives from ObservableObject, yet its two mutable properties make no use of that. The IsSelected setter stores the value in _isSelected and stops there, as its own comment admits. CheckboxImageSource has only a setter, so the string goes into _checkboxImageSource and nothing outside the class can read it back. A template bound to either property therefore has no way to stay current: the first never announces a change, and the second offers no value to read.

The two properties also describe one visible fact, namely whether the box looks ticked, but nothing connects them. Any code that flips IsSelected has to remember to assign the matching image as well, and a forgotten assignment leaves a selected item with an unselected picture. The item is the natural owner of that rule, because it already holds both values.

I want the pair of images to be opt-in. A new method, UseSelectionImages, takes the image for the selected state and the image for the unselected state, stores both and applies the right one immediately. Applying it at once matters because IsSelected may already be true when the pair arrives. I prefer one method over two separate settable properties, since with two properties the item would pass through a moment in which only one image is known. I also leave the constructor alone, because the images are a presentation choice that not every creator of an item needs to make.

Another way would be to compute CheckboxImageSource purely from IsSelected and drop the stored string. That would break the present contract, in which a caller assigns the image directly. Instead the stored string remains the single source for the getter, and the selection merely writes to it when a pair is known. Without a pair, UpdateCheckboxImage returns early and a change of IsSelected leaves the assigned image as it is. With a pair, a direct assignment to CheckboxImageSource still works, but it lasts only until the next real change of selection, and the comment on the property should say so.

For notification I use SetProperty from the toolkit's ObservableObject. It returns false and raises nothing when the new value equals the old one, which gives me the condition for refreshing the image. It also keeps a two-way binding from echoing the same value back and forth. The selection event comes first and the image event second. A handler that changes IsSelected again during the first event does no harm, because UpdateCheckboxImage reads the current IsSelected when it runs.

Take an item whose image has been assigned as "unchecked.png" and whose IsSelected is false. Under the present lines, setting IsSelected to true changes the bool, raises no event and leaves the stored image at "unchecked.png". Under the new lines, after UseSelectionImages("checked.png", "unchecked.png"), the same assignment raises PropertyChanged for IsSelected and then for CheckboxImageSource, which now reads "checked.png". Assigning true a second time raises nothing.

Null needs a clear meaning. If only one of the two images is null, that state simply has no image, and CheckboxImageSource becomes null on entering it; keeping the previous picture there would show the wrong state. If both are null, the item no longer follows the selection and keeps its last image. That gives callers a way to switch the behaviour off without a separate flag.

Existing callers still compile, since the property types and setters remain. JalvitorCheckbox keeps these items in an ObservableCollection and takes IsChecked from SelectedItems, so that argument does not depend on IsSelected. What does change for everyone is that IsSelected and CheckboxImageSource now raise events, so existing bindings to IsSelected will probably begin to refresh, which is the intent. Tests should pin down the order of the two events, the silence on an equal value, a pair supplied while the item is already selected, and an item without a pair keeping its assigned image.

@@ -1,6 +1,7 @@
 /*
  * Describes one child checkbox in a list. Its id, text, description and spoken description are
- * fixed by the constructor, while IsSelected and the checkbox image can be set later.
+ * fixed by the constructor, while IsSelected and the checkbox image can be set later. Given one
+ * image per state, the item switches its checkbox image itself whenever IsSelected changes.
  * CustomArguments is the payload a checkbox tap hands on.
  */
 using Jalvitor.Udb.Mobile.Core.Utilities;
@@ -13,6 +14,8 @@
     {
         private bool _isSelected;
         private string _checkboxImageSource;
+        private string _selectedImageSource;
+        private string _unselectedImageSource;
         private string _id;
         private string _text;
         private string _description;
@@ -46,10 +49,30 @@
         public string IconAutomationId { get => _iconAutomationId; private set => _iconAutomationId = value; }
         public string AutomationId { get => _automationId; private set => _automationId = value; }
         /// <summary>
-        /// Assigning IsSelected only stores the value; no PropertyChanged is raised.
+        /// Raises PropertyChanged when the value really changes, and then brings the checkbox image
+        /// in step if UseSelectionImages has supplied the images.
         /// </summary>
-        public bool IsSelected { get => _isSelected; set => _isSelected = value; }
-        public string CheckboxImageSource { set => _checkboxImageSource = value; }
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (SetProperty(ref _isSelected, value))
+                {
+                    UpdateCheckboxImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The image shown now. With selection images in use, a value assigned here lasts only
+        /// until IsSelected changes.
+        /// </summary>
+        public string CheckboxImageSource
+        {
+            get => _checkboxImageSource;
+            set => SetProperty(ref _checkboxImageSource, value);
+        }
 
         /// <summary>
         /// Getter only, true when the description set through the constructor is not empty.
@@ -57,6 +80,27 @@
         public bool HasDescription => !string.IsNullOrEmpty(Description);
 
         #endregion
+
+        /// <summary>
+        /// Makes the checkbox image follow IsSelected, starting with the current state. A single
+        /// null means no image for that state; two nulls stop the image from following.
+        /// </summary>
+        public void UseSelectionImages(string selectedImageSource, string unselectedImageSource)
+        {
+            _selectedImageSource = selectedImageSource;
+            _unselectedImageSource = unselectedImageSource;
+            UpdateCheckboxImage();
+        }
+
+        private void UpdateCheckboxImage()
+        {
+            if (_selectedImageSource == null && _unselectedImageSource == null)
+            {
+                return;
+            }
+
+            CheckboxImageSource = IsSelected ? _selectedImageSource : _unselectedImageSource;
+        }
     }
 }
 
